The copy button in the user-defined protocol dialog writes the chosen protocol's commands and patterns, and the name typed so far, straight into the working copy that the dialog returns. As a result, cancelling after a copy still hands back a changed protocol, and a failed OK check leaves that copy half-edited. The copy should only fill in the boxes. The working copy should change only when OK succeeds, and after Cancel it should stay exactly as cloned or created. The copied protocol's zero command, which no box shows, should still carry over when the user confirms with OK.

Today the form keeps one working copy in _userDefinedProtocol. It is the clone of the passed protocol, or a new empty protocol. Two places write into it. The OK handler writes the trimmed box values after all its checks pass. The copy button writes the typed name and every command and pattern of the protocol picked in SelectProtocolForm, and then calls InitializeControls so the boxes show the copied values. The DefinedProtocol comment already admits the consequence: after Cancel it returns the working copy, which may hold values taken in by the copy button.

The cause is that the copy button uses the working copy as a scratch area for getting values into the boxes. It needs InitializeControls, which only knows how to read from _userDefinedProtocol, so it writes the copied values there first. The dialog therefore stops being a clean "confirm or discard" editor as soon as the user presses Copy. Callers read DefinedProtocol after the dialog closes and store it into ScaleProtocolsMap under its name. Any such read after a Cancel would see a protocol the user never confirmed.

Here is an example. The user edits protocol "A" whose stable weight command is "W", types "A2" into the name box, and copies protocol "B" whose stable command is "P". Then the user presses Cancel. Under the present lines DefinedProtocol.Name is "A2" and StableWeightCommand is the bytes of "P". Under the new lines it is still "A" with the bytes of "W", exactly as the clone came out of the constructor.

The fix is to make copy fill the boxes directly from the chosen ProtocolBase and leave _userDefinedProtocol alone. I add ShowCopiedProtocol, which sets the five command boxes and five response boxes from the selected protocol. I also add a small FormatCommand helper that turns a command byte array into box text, or CommandPrompt when the array is null or empty. The name box is not touched at all. That also removes the awkward step of first saving the typed name into the working copy only so InitializeControls could write it back.

I considered simply rewriting InitializeControls to take a ProtocolBase and calling it for both the working copy and the copied protocol. InitializeControls relies on the Has... flags, and I am only sure that those exist on UserDefinedProtocol. I am also not certain enough that the working copy can be treated as a ProtocolBase here. So InitializeControls stays as the loader of the working copy, and the copied protocol gets its own display path. A null or empty array shows as CommandPrompt, which is probably what the Has... flags amount to as well. If so, the boxes show the same text after a copy as they did before.

The one value that cannot travel through the boxes is ZeroCommand. The copy button sets it today, but no box shows or edits it, so after a successful OK it is the only field whose value comes from the copy rather than from the boxes. To keep that behaviour, the form remembers the last copied protocol in a new _copiedProtocol field. Only at the end of a successful OK handler, after the get-tare branch, does it assign _copiedProtocol.ZeroCommand to the working copy. If nothing was copied, the field is null and ZeroCommand stays as it was cloned, which matches today, because only the copy button ever touched it.

I store the protocol itself rather than its ZeroCommand. This sidesteps the question of whether a copied null zero command should count as "nothing copied". A non-null _copiedProtocol means a copy happened, and its ZeroCommand, null or not, is taken over, just as the present copy button assigns it unconditionally. A second copy replaces the first, in the same way that the boxes get overwritten again.

Every other field still ends up the same after OK as it does today. The OK handler writes all of them from the boxes regardless of what copy put into the working copy. The name, both weight commands and patterns, and the tare, clear-tare and get-tare pairs all come from the trimmed box text. The values copy wrote into the working copy were therefore always overwritten on a successful OK. Removing those writes changes nothing for a successful OK except the ZeroCommand path, which is preserved explicitly.

The failure paths are where the difference shows besides Cancel. Today, if the user copies and then presses OK with, say, an empty name, the dialog stays open with DialogResult None. The working copy by then already holds the copied commands and the typed name. With the new lines the early returns leave the working copy untouched, because nothing has written into it yet. The existing summary already says the handler writes nothing until all checks pass, and now that is true of the whole form. I add a sentence there that it is the only writer.

Here is a second example, for the zero command. The working copy has ZeroCommand set to the bytes of "Z". The user copies protocol B whose ZeroCommand is null, then presses OK with valid boxes. Today the copy sets ZeroCommand to null immediately and OK leaves it so. With the new lines the working copy keeps "Z" until OK succeeds, and then the final assignment sets it to null. The end state is the same.

For the response boxes in ShowCopiedProtocol I use the ?? ResponsePrompt fallback for all five patterns, including the three tare ones. InitializeControls assigns those three without a fallback. Because ResponsePrompt is empty and a TextBox shows an empty string for null text, the visible result is the same either way. The fallback just keeps the new method uniform.

Several comments become false and have to be mended. The header says the copy button overwrites the boxes, which remains true, but it should now say that the working copy is untouched and mention the zero command. The _userDefinedProtocol summary says both the copy button and the OK handler write into it. The DefinedProtocol summary describes the Cancel leak that this change removes. The InitializeControls summary says it is called again after the copy button, which no longer happens. The copy handler's own summary and its inline comment about storing the typed name first also go.

Nothing callers pass or read changes shape. The constructor, DefinedProtocol and the public type are untouched. The caller that stores the result into ScaleProtocolsMap after OK gets the same protocol it gets today. The only observable difference for a caller is that DefinedProtocol after Cancel, or after an OK attempt that failed, is the untouched working copy.

A test should pin down the following. After copying a protocol and cancelling, DefinedProtocol equals the clone field for field, including Name and ZeroCommand. After copying and pressing OK with valid boxes, every command and pattern matches the boxes and ZeroCommand matches the copied protocol's ZeroCommand. Without any copy, ZeroCommand is unchanged after OK. After a copy, the name box still holds whatever the user had typed. A failed OK, for example with a duplicate name, leaves the working copy identical to the clone.

@@ -2,10 +2,11 @@
  * Edits a user-defined scale protocol in a dialog. The form works on the result of cloning the
  * passed protocol, or on a new one when none is given. The constructor records the names of
  * protocols already in the depot as disallowed. On Load, InitializeControls copies the protocol's
- * commands and response patterns into the text boxes, and the copy button overwrites them with
- * those of a protocol picked in SelectProtocolForm. The OK handler checks the name and the
- * command/response pairs, keeps the dialog open on the first failure, and otherwise writes the
- * trimmed values back into the working copy that DefinedProtocol returns.
+ * commands and response patterns into the text boxes, and the copy button overwrites the boxes
+ * with those of a protocol picked in SelectProtocolForm without touching the working copy. The OK
+ * handler checks the name and the command/response pairs, keeps the dialog open on the first
+ * failure, and otherwise writes the trimmed values, plus the zero command of the last protocol
+ * copied, back into the working copy that DefinedProtocol returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public partial class UserDefinedProtocolForm : FrameworkForm
     {
         /// <summary>
-        /// Working copy edited by the form and returned by DefinedProtocol; both the copy button
-        /// and the OK handler write into it.
+        /// Working copy returned by DefinedProtocol. Only a successful OK handler writes into it,
+        /// so it stays as cloned (or created) until the user confirms.
         /// </summary>
         private UserDefinedProtocol _userDefinedProtocol;
         /// <summary>
@@ -40,10 +41,16 @@
         /// Fallback for a null stable or immediate response pattern, leaving that box blank.
         /// </summary>
         private readonly string ResponsePrompt = string.Empty;
-
-        /// <summary>
-        /// Meant to be read after the dialog closes with OK. After Cancel it still returns the
-        /// working copy, which may hold values taken in by the copy button.
+        /// <summary>
+        /// Protocol last chosen with the copy button, or null when nothing has been copied. Its
+        /// commands and patterns go straight into the boxes; only its ZeroCommand, which no box
+        /// shows, is taken from here when the OK handler succeeds.
+        /// </summary>
+        private ProtocolBase _copiedProtocol;
+
+        /// <summary>
+        /// Meant to be read after the dialog closes with OK. After Cancel it returns the working
+        /// copy unchanged: the clone of the passed protocol, or the new empty one.
         /// </summary>
         public UserDefinedProtocol DefinedProtocol
         {
@@ -83,8 +90,9 @@
         }
 
         /// <summary>
-        /// Called on Load and again after the copy button. Commands are byte arrays shown through
-        /// ScaleStrings.ConvertToString, and only when the matching Has... flag is set.
+        /// Called on Load to show the working copy. Commands are byte arrays shown through
+        /// ScaleStrings.ConvertToString, and only when the matching Has... flag is set. The copy
+        /// button uses ShowCopiedProtocol instead, so it never goes through the working copy.
         /// </summary>
         private void InitializeControls()
         {
@@ -105,8 +113,9 @@
 
         /// <summary>
         /// Does nothing if the selection dialog is cancelled or returns no protocol. Otherwise,
-        /// every command and pattern of the working copy is replaced by those of the chosen
-        /// protocol, and the boxes are then redisplayed.
+        /// every command and pattern box is overwritten with those of the chosen protocol, while
+        /// the name box and the working copy are left alone. The chosen protocol is remembered so
+        /// that a successful OK can take over its ZeroCommand.
         /// </summary>
         private void copyButton_Click(object sender, EventArgs e)
         {
@@ -116,30 +125,47 @@
                 ProtocolBase protocol = form.SelectedProtocol;
                 if (protocol != null)
                 {
-                    // The typed name is stored first because InitializeControls rewrites the name
-                    // box from the working copy.
-                    _userDefinedProtocol.Name = this.protocolNameTextBox.Text;
-                    _userDefinedProtocol.ClearTareWeightCommand = protocol.ClearTareWeightCommand;
-                    _userDefinedProtocol.ClearTareWeightResponsePattern = protocol.ClearTareWeightResponsePattern;
-                    _userDefinedProtocol.GetTareWeightCommand = protocol.GetTareWeightCommand;
-                    _userDefinedProtocol.GetTareWeightResponsePattern = protocol.GetTareWeightResponsePattern;
-                    _userDefinedProtocol.ImmediateWeightCommand = protocol.ImmediateWeightCommand;
-                    _userDefinedProtocol.ImmediateWeightResponsePattern = protocol.ImmediateWeightResponsePattern;
-                    _userDefinedProtocol.StableWeightCommand = protocol.StableWeightCommand;
-                    _userDefinedProtocol.StableWeightResponsePattern = protocol.StableWeightResponsePattern;
-                    _userDefinedProtocol.TareCommand = protocol.TareCommand;
-                    _userDefinedProtocol.TareResponsePattern = protocol.TareResponsePattern;
-                    // ZeroCommand is copied too, although no box on this form shows or edits it.
-                    _userDefinedProtocol.ZeroCommand = protocol.ZeroCommand;
-                    InitializeControls();
+                    // A later copy replaces an earlier one, just as it overwrites the boxes.
+                    _copiedProtocol = protocol;
+                    ShowCopiedProtocol(protocol);
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the command and response boxes with the values of protocol. The name box is
+        /// not touched, so whatever the user has typed there stays.
+        /// </summary>
+        private void ShowCopiedProtocol(ProtocolBase protocol)
+        {
+            this.stableWeightCommandTextBox.Text = FormatCommand(protocol.StableWeightCommand);
+            this.immediateWeightCommandTextBox.Text = FormatCommand(protocol.ImmediateWeightCommand);
+            this.stableWeightResponseTextBox.Text = protocol.StableWeightResponsePattern ?? ResponsePrompt;
+            this.immediateWeightResponseTextBox.Text = protocol.ImmediateWeightResponsePattern ?? ResponsePrompt;
+            this.tareCommandTextBox.Text = FormatCommand(protocol.TareCommand);
+            this.clearTareWeightCommandTextBox.Text = FormatCommand(protocol.ClearTareWeightCommand);
+            this.getTareWeightCommandTextBox.Text = FormatCommand(protocol.GetTareWeightCommand);
+            this.tareResponseTextBox.Text = protocol.TareResponsePattern ?? ResponsePrompt;
+            this.clearTareWeightResponseTextBox.Text = protocol.ClearTareWeightResponsePattern ?? ResponsePrompt;
+            this.getTareWeightResponseTextBox.Text = protocol.GetTareWeightResponsePattern ?? ResponsePrompt;
+        }
+
+        /// <summary>
+        /// Text for a command box: the command shown through ScaleStrings.ConvertToString, or
+        /// CommandPrompt when the command is null or empty.
+        /// </summary>
+        private string FormatCommand(byte[] command)
+        {
+            if ((command == null) || (command.Length == 0))
+                return CommandPrompt;
+            return ScaleStrings.ConvertToString(command);
         }
 
         /// <summary>
         /// The OK button's DialogResult closes the form after this handler unless a check sets
         /// DialogResult to None, which keeps the dialog open. Checks run in order and stop at the
-        /// first failure, and this handler writes nothing until all of them pass.
+        /// first failure, and this handler writes nothing until all of them pass. It is the only
+        /// place that writes into the working copy.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -260,6 +286,11 @@
                 _userDefinedProtocol.GetTareWeightCommand = null;
                 _userDefinedProtocol.GetTareWeightResponsePattern = null;
             }
+
+            // The zero command has no box. It changes only when a protocol was copied, and then
+            // takes the copied value, null or not.
+            if (_copiedProtocol != null)
+                _userDefinedProtocol.ZeroCommand = _copiedProtocol.ZeroCommand;
         }
 
         /// <summary>
